When a conduit-modified failure comes up, the failing elements are deleted, but the transaction is then always rolled back, so the deletion is lost along with the rest of the user's change. Add an opt-in setting, available to other code while the add-in runs, that keeps the deletion by committing instead. Rollback must stay the default, and must still apply when a matching message names no elements to delete.

For every message whose definition is ConduitModified, the handler calls DeleteElements on the failing ids and then sets ProceedWithRollBack. These two steps work against each other: the deletion belongs to the transaction that the second step asks Revit to abandon. Whoever wants the offending conduit parts gone and the rest of the operation kept has no way to get that, because the result is a fixed constant in the lambda and again in ConduitModified_Delete_FailuresProcessing.

I don't want to simply swap the constant. Rolling back is what people get today, and committing a deletion changes the model, so it has to be a deliberate choice. A public static bool that defaults to false fits, since the class already works with static state and the handler can read the value each time the event fires. Exposing the raw FailureProcessingResult would be more flexible, but it would also admit values such as WaitForUserInput that make little sense straight after a deletion. A yes or no question is what is really being asked here.

Committing is only reasonable if something was actually deleted for each matching message. With ProceedWithCommit, Revit regenerates and goes through the failures again, so a message with no failing ids could come straight back unchanged. The result is also set inside the loop, which means the last matching message wins; deciding per message would let a later one turn a needed rollback into a commit. I therefore decide once over the whole list, before the loop starts, and use that single value for every matching message. Deciding up front also means the failing ids are read before any DeleteElements call can affect them. Messages with other definitions play no part in the decision, and when nothing matches, the result is still never set.

Take one ConduitModified message that names two elements. Today both are deleted and the result is ProceedWithRollBack; with the setting off that stays exactly so, and with it on the result becomes ProceedWithCommit. Now take two such messages, the first with no ids and the second with one. Today the result is ProceedWithRollBack twice. With the setting on it is still ProceedWithRollBack both times, whereas a per-message choice would have ended on ProceedWithCommit.

The private handler is documented as having the same filter and action as the lambda, so it has to follow the same decision or that summary becomes untrue. The header comment and the comment above the deletion both speak of a rollback only and need new wording. A test should pin the default result, the commit with the setting on, the mixed case above in both orders, and that an unrelated message alone leaves the result untouched. It probably has to run inside Revit, and there it is also worth checking that the deleted elements are really gone after the commit.

@@ -1,7 +1,8 @@
 /*
  * Hooks a failure-processing service at startup and handles failure messages whose definition is
  * the electrical conduit-modified failure. For each such message it deletes the failing elements
- * through the failures accessor, sets the result to ProceedWithRollBack and prints the
+ * through the failures accessor, sets the result to ProceedWithRollBack, or to
+ * ProceedWithCommit when CommitConduitDeletion is on and allows it, and prints the
  * description. The service is kept in a static field so that OnShutdown can dispose of it. Two
  * private methods repeat the deletion logic without the console output and disconnect the
  * connected connectors of given elements.
@@ -34,6 +35,7 @@
             {
                 var failures = e.GetFailuresAccessor();
                 var failList = failures.GetFailureMessages();
+                var result = GetDeletionResult(failList);
 
                 foreach (var failure in failList)
                 {
@@ -45,9 +47,9 @@
                         var elementIds = failure.GetFailingElementIds();
 
                         // The failing elements are deleted through the accessor before the
-                        // rollback result is requested for the transaction.
+                        // rollback or commit result is requested for the transaction.
                         failures.DeleteElements(elementIds.ToList());
-                        e.SetProcessingResult(FailureProcessingResult.ProceedWithRollBack);
+                        e.SetProcessingResult(result);
 
                         Console.WriteLine(failure.GetDescriptionText());
                     }
@@ -58,12 +60,37 @@
         }
 
         /// <summary>
+        /// When true, the transaction is committed after the failing elements are deleted, so the
+        /// deletion is kept. When false, the default, the transaction is rolled back.
+        /// </summary>
+        public static bool CommitConduitDeletion { get; set; }
+
+        /// <summary>
+        /// Chooses one result for all conduit-modified messages. A commit is requested only when
+        /// every one of them names elements to delete; otherwise the failure could simply return.
+        /// </summary>
+        private static FailureProcessingResult GetDeletionResult(IEnumerable<FailureMessageAccessor> failList)
+        {
+            if (!CommitConduitDeletion)
+                return FailureProcessingResult.ProceedWithRollBack;
+
+            var canCommit = failList
+                .Where(f => BuiltInFailures.ElectricalFailures.ConduitModified == f.GetFailureDefinitionId())
+                .All(f => f.GetFailingElementIds().Any());
+
+            return canCommit
+                ? FailureProcessingResult.ProceedWithCommit
+                : FailureProcessingResult.ProceedWithRollBack;
+        }
+
+        /// <summary>
         /// Same filter and action as the lambda in OnStartup, minus the console output.
         /// </summary>
         private void ConduitModified_Delete_FailuresProcessing(object sender, FailuresProcessingEventArgs e)
         {
             var failures = e.GetFailuresAccessor();
             var failList = failures.GetFailureMessages();
+            var result = GetDeletionResult(failList);
 
             foreach (var failure in failList)
             {
@@ -74,7 +101,7 @@
                     var elementIds = failure.GetFailingElementIds();
 
                     failures.DeleteElements(elementIds.ToList());
-                    e.SetProcessingResult(FailureProcessingResult.ProceedWithRollBack);
+                    e.SetProcessingResult(result);
                 }
             }
         }
